Section 4 of the hand's T-memory reserves room for an attention code in front of the company name, but the class cannot carry one. Encoding always leaves those bytes as zeros, and decoding skips them. A code that is already stored on the hand is therefore lost when the section is read, and it is wiped as soon as section 4 is written back. The attention code should be readable, settable and written like the other texts. The TMEM read log should show it. When no code is set, the section must come out exactly as it does now.

Section 4 is built as a content array of StrLenSect4attCode plus StrLenSect4compName bytes, which is 8 plus 25 bytes. Only the company name goes in, through TextPut at offset StrLenSect4attCode. The first eight bytes stay at the zeros the new array starts with. On the read side, case 4 checks that the content has at least the full length and then takes only CompanyName from offset 8. The class comment states this outright: the attention code is "kept free". So the device format has a slot that the class neither fills nor reports.

The weakness is one of round-tripping. Suppose a hand is read and its section 4 holds an attention code. The class drops that code on decode, and the next encode of section 4 writes zeros over it. That happens even when the caller changed nothing but the company name. Other texts in this class do not behave this way. ProgramName, UserName, CompanyName and BluetoothID are each held in a public string, cut to their field on encode, and read back up to the first zero.

I treat the attention code the same way. It becomes a public string AttentionCode with "" as its default, like the other text fields, and Initialize clears it along with them. Encoding puts it through TextPut at offset 0 with length StrLenSect4attCode. Decoding takes it through TextGet at offset 0 with the same length. I keep it as text rather than a raw byte array. The field sits among Latin-1 texts, its size is already exposed as StrLenSect4attCode next to the other text lengths, and a string keeps the public surface uniform. A byte array would also force callers to handle padding themselves.

Compatibility is the main concern. With AttentionCode left empty, TextPut gets an empty byte array and copies nothing. Section 4 then encodes to the same 33 bytes as today. The editor resets the TMEM with Initialize and then sets only CompanyName, UserName, BluetoothID, ProgramName, StandardProgramNo and the write time, so its writes keep producing identical sections. The section layout, lengths and offsets do not change, and nothing the hand or saved data depends on moves. The only difference a caller sees is that decoding section 4 now also fills AttentionCode, and the read log mentions it.

For the edge cases, a code longer than eight bytes is cut at eight by Math.Min in TextPut, so it cannot spill into the company name at offset 8. A code of exactly eight bytes has no terminating zero, but TextGet stops at n < nLen, so it reads eight bytes and no further. Characters outside Latin-1 become '?' through the encoder, the same as in the other fields. A section 4 shorter than 33 bytes still returns early and leaves every value, including the new one, untouched. That matches the existing summary of SectionDecode.

Two examples make the difference concrete. Take AttentionCode "A1" and CompanyName "Foo". Today section 4 encodes to eight zero bytes, then 'F','o','o', then zeros up to 33 bytes, and the "A1" has nowhere to go. After the change, bytes 0 and 1 are 0x41 and 0x31, bytes 2 to 7 are zero, and the rest is unchanged. Going the other way, take a content whose first bytes spell "WERK0001" with the company name after it. Today decoding yields only CompanyName. After the change AttentionCode is "WERK0001" as well, and encoding that object writes the same 33 bytes back.

The log line in SectionDecode prints every field except the write time after each section read. I append att='…' at the end so the code is visible when TMEM logging is on. The existing parts of the message keep their order. The class comment's "kept free" becomes false once the field can be filled, so I rewrite that line to say the slot is free unless a code is set. I also give the new field a short summary.

A test should pin down several things. Section 4 with an empty AttentionCode must encode to the same bytes as before, with zeros in the first eight. A code and a company name must round-trip through SectionEncode(4, null) and SectionDecode. A code longer than eight characters must come back cut to eight, while the company name stays intact. Initialize must clear the code.

@@ -12,7 +12,8 @@
 	///      Bluetooth name of the hand (StrLenSect1btID bytes);
 	///   2: program name (StrLenSect3progrName bytes);
 	///   3: user name (StrLenSect3userName bytes);
-	///   4: attention code (StrLenSect4attCode bytes, kept free) and company name (StrLenSect4compName bytes).
+	///   4: attention code (StrLenSect4attCode bytes, left free while AttentionCode is empty) and company
+	///      name (StrLenSect4compName bytes).
 	/// Texts are Latin-1, cut to their field and padded with 0.
 	/// </summary>
 	public class phsTMEM
@@ -27,6 +28,11 @@
 		public string UserName = "";
 		public string CompanyName = "";
 		public string BluetoothID = "";
+		/// <summary>
+		/// Attention code of section 4. Empty leaves the field free (all 0); a code read from the device
+		/// is kept here, so the section can be written back without losing it.
+		/// </summary>
+		public string AttentionCode = "";
 
 		public phsTMEM(phsEdBASE oEditor, OBLog oLog)
 		{
@@ -44,7 +50,7 @@
 		public void Initialize()
 		{
 			StandardProgramNo = 0;
-			ProgramName = UserName = CompanyName = BluetoothID = "";
+			ProgramName = UserName = CompanyName = BluetoothID = AttentionCode = "";
 			_dtWritten = DateTime.MinValue;
 		}
 
@@ -85,6 +91,7 @@
 					break;
 				case 4:
 					byaContent = new byte[StrLenSect4attCode + StrLenSect4compName];
+					TextPut(byaContent, 0, StrLenSect4attCode, AttentionCode);
 					TextPut(byaContent, StrLenSect4attCode, StrLenSect4compName, CompanyName);
 					break;
 				default:
@@ -129,13 +136,14 @@
 					break;
 				case 4:
 					if (byaContent.Length < StrLenSect4attCode + StrLenSect4compName) return;
+					AttentionCode = TextGet(byaContent, 0, StrLenSect4attCode);
 					CompanyName = TextGet(byaContent, StrLenSect4attCode, StrLenSect4compName);
 					break;
 				default:
 					return;
 			}
 			if (_oEditor != null && _oEditor.LogTMEMEnabled)
-				_oEditor.LogTMEM("TMEM: read section " + bySectionNo + ": std.program=" + StandardProgramNo + " program='" + ProgramName + "' user='" + UserName + "' company='" + CompanyName + "' BT='" + BluetoothID + "'");
+				_oEditor.LogTMEM("TMEM: read section " + bySectionNo + ": std.program=" + StandardProgramNo + " program='" + ProgramName + "' user='" + UserName + "' company='" + CompanyName + "' BT='" + BluetoothID + "' att='" + AttentionCode + "'");
 		}
 
 		private static readonly Encoding _oLatin1 = Encoding.GetEncoding(28591);
